When a player ends up with the wrong skin or an incomplete DLC list, the log does not explain why. Texture downloads are silent, so nobody can tell which one never came back or which came last. The hub can overwrite the locally stored skin, or fail to answer, without a trace. The list screen logs "void Init() Done" before it has built anything. Please make the log show skin choices, hub results, each texture request and its arrival, and how many entries were listed. Replace the misleading message. What players see must not change.

The visible outcome of this class is which texture sits on which material, and that is the thing the log says nothing about. In SetDLCSettings and in SetSkins, six calls to GetIAP each carry a Done callback that goes straight to ChangeBackgroundMats, ChangePatchesMat1 or ChangePatchesMat2. No line is written when a request starts or when its texture arrives. If a request never reaches Done, the default texture stays, as the comment in SetDLCSettings says, and the screen looks as though the player had simply picked the default.

There is a second way to get the same symptom. The default textures are requested first and the selected ones after them, but nothing in these lines makes the answers come back in that order. If the selected background arrives first and the default one second, the default is written over the selection. I don't know how often the downloader reorders answers, and it probably depends on what is already on the device. Today the two cases cannot be told apart, and the log should separate them.

So the useful unit is a pair of lines per request: one when it starts and one when it arrives. A start without an arrival is a request that never reached Done. The order of the arrival lines for one target is the order in which textures were handed to that material, so the last one names the winner. That answers both questions without touching the order of requests or the result on screen.

Twelve near-identical callback blocks are a poor place to repeat such a pair. I move the request into one private method, RequestTexture, which takes the key, a short name for the target and the Change method to call. Every existing request becomes one call, in the same order and with the same key. The duplicate requests for the ".2" key stay as well, because collapsing them would change what the downloader is asked to do, and that is a separate decision.

The key alone is not enough to match an arrival to its start. When nothing is stored, currentSku equals skuPrefix, so SetDLCSettings asks for the default ".1" key twice, both times for the background. SetSkins can also probably run while earlier requests are still open, since the command that starts a game calls it with both players' skins. I therefore give each request a running number and build the label once, before the call, so the callback holds its own text and not a field that has moved on.

Take a stored selection of "skin.red" on a fresh instance. Under the present lines SetDLCSettings sends six requests and logs nothing. Under the new ones, request 1 is the default background and request 4 is 'skin.red.1' for background. If 4 arrives and then 1, the log shows the arrivals in that order, and it is clear that the default covered the red skin. If 4 never arrives, only its start line exists.

I considered attaching a Fail handler to each texture request, which would state a failure outright. The store request already has such a step, but the GetIAP calls only ever use Done, and whether their result offers the same handler still has to be checked. A missing arrival line carries the same information and also covers a request that hangs, which a Fail handler would not. The arrival line includes the elapsed seconds, so a slow download stands out too.

A callback can also deliver no texture at all. Today such a null goes directly to mainTexture and the material silently loses its picture. I keep that assignment exactly as it is, because refusing the null would change what the player sees. The arrival line says that it came without a texture, and otherwise it gives width and height. The null check comes before those properties are read, so the logging cannot throw where the old code did not.

The hub step needs its own trace. The Done callback writes signal.String over the stored skin, and the old value is lost at that point. I read the old value before the request and log both. With "skin.red" stored and "skin.blue" from the hub, the stored result is "skin.blue" as before, but now one line names both skins. An empty name in that line means that nothing was stored.

If the hub does not answer, Always still runs and ShowDLC still shows the list, with no hint that the hub value is absent. A local flag set in Done lets Always report this. It relies on Done running before Always, which the present code relies on already, since ShowDLC is meant to read the value that Done has just stored. The flag is local to one call, so two loads cannot confuse each other.

In ShowDLC the line " void Init()   Done" is worse than silence. It names a method that is not this one and claims completion before the first entry is created. I replace it with a starting line that carries the selected skin, and put a closing line after both loops with the number of entries from each. Anyone searching logs for the old text has to adapt, which is the one visible cost.

For the numbers I count inside the loops and do not ask the collections for their size beforehand. Counting up front would enumerate AllProducts an extra time, and with a null there it would fail earlier than the loop does now, before any free entry had been built. The counters rise only after an entry has been placed and scaled. With two free products and three others, the closing line says 2 and 3. If an entry throws, the closing line is missing, which is itself the clue.

SetSkins and SetCurrentDLC complete the chain. SetSkins logs its arguments before the empty ones are replaced with the default, because an empty skin from the other player is precisely what I want to recognise. For ownSkin "" and otherSkin "x", the line shows '' and 'x', while the requests that follow show the default ".2" for patches 1 and 'x.2' for patches 2. SetCurrentDLC, which a DLC entry calls with its product's SKU, logs the new and the previous choice.

A test should pin down that behaviour is the same: six requests per call with the same keys in the same order, each texture reaching the same material, and a null still being assigned. On the logging side, I would check that two requests for one key get different numbers, that an arrival repeats the number of its start, and that the hub message about a missing answer appears only when Done has not run. I stay with Db.Log throughout, so the new lines go wherever the existing ones go.

@@ -68,16 +68,28 @@
         // is used.
         IAPStore.Instance.AvailableProducts().Done(result =>
         {
+            // Both values only serve the log. An empty localSku means that nothing is stored.
+            var localSku = PlayerPrefs.GetString("iap_selectedskin");
+            var hubAnswered = false;
+
             // request current skin from hub, cause before release version setting may be not reliable
             MessageManager.GameHub.GetGameSetting(new StringSignal("iap_selectedskin")).Done(signal =>
             {
                 // The hub value replaces the local one before ShowDLC reads it, so the list marks
                 // the skin that the server holds.
                 PlayerPrefs.SetString("iap_selectedskin", signal.String);
+
+                hubAnswered = true;
+                _GarvoVoLibs.Db.Log("Hub skin '" + signal.String + "' replaces local skin '" + localSku + "'");
             }).Always(()=> 
             {
                 // STOP WAIT SCREEN !!
                 LoadingBlockerManager.Instance.HideBlock();
+                if (!hubAnswered)
+                {
+                    _GarvoVoLibs.Db.Log("Hub gave no skin, local skin '" + localSku + "' is kept");
+                }
+
                 ShowDLC(result);
             });
 
@@ -98,35 +110,19 @@
 
         // The default SKU's textures are requested first, so if a request for the selected skin
         // never reaches Done, the default texture stays on that material.
-        IAPDownloadManager.Instance.GetIAP(skuPrefix + ".1").Done(d =>
-        {
-            ChangeBackgroundMats(d);
-        });
-        IAPDownloadManager.Instance.GetIAP(skuPrefix + ".2").Done(d =>
-        {
-            ChangePatchesMat1(d);
-        });
-        IAPDownloadManager.Instance.GetIAP(skuPrefix + ".2").Done(d =>
-        {
-            ChangePatchesMat2(d);
-        });
+        RequestTexture(skuPrefix + ".1", "background", ChangeBackgroundMats);
+        RequestTexture(skuPrefix + ".2", "patches 1", ChangePatchesMat1);
+        RequestTexture(skuPrefix + ".2", "patches 2", ChangePatchesMat2);
 
         // If nothing has been stored yet, the default SKU is used, so the second group of requests
         // loads the default textures again.
         var currentSku = PlayerPrefs.GetString("iap_selectedskin", skuPrefix);
 
-        IAPDownloadManager.Instance.GetIAP(currentSku + ".1").Done(d =>
-        {
-            ChangeBackgroundMats(d);
-        });
-        IAPDownloadManager.Instance.GetIAP(currentSku + ".2").Done(d =>
-        {
-            ChangePatchesMat1(d);
-        });
-        IAPDownloadManager.Instance.GetIAP(currentSku + ".2").Done(d =>
-        {
-            ChangePatchesMat2(d);
-        });
+        _GarvoVoLibs.Db.Log("SetDLCSettings, selected skin is '" + currentSku + "'");
+
+        RequestTexture(currentSku + ".1", "background", ChangeBackgroundMats);
+        RequestTexture(currentSku + ".2", "patches 1", ChangePatchesMat1);
+        RequestTexture(currentSku + ".2", "patches 2", ChangePatchesMat2);
     }
 
     public override void GetOfflineDLC()
@@ -157,14 +153,23 @@
     {
         // This only stores the choice. Textures change on the next SetDLCSettings or SetSkins
         // call.
+        var previousSku = PlayerPrefs.GetString("iap_selectedskin");
+
         PlayerPrefs.SetString("iap_selectedskin", sku);
+
+        _GarvoVoLibs.Db.Log("Selected skin is now '" + sku + "', before it was '" + previousSku + "'");
     }
 
     public override void ShowDLC(IAPProductListResult products)
     {
         currentIAP = PlayerPrefs.GetString("iap_selectedskin", "com.ixmetia.pxw.default");
 
-        _GarvoVoLibs.Db.Log(" void Init()   Done");
+        // Entries are counted as they are placed. If the closing log line is missing, building the
+        // list stopped halfway.
+        var freeCount = 0;
+        var otherCount = 0;
+
+        _GarvoVoLibs.Db.Log("ShowDLC starts, selected skin is '" + currentIAP + "'");
 
         if (products.FreeProducts == null)
         {
@@ -182,6 +187,7 @@
             // place the entry in the layout of Content.
             newDLCObj.transform.localPosition = new Vector3();
             newDLCObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            freeCount++;
         }
 
         foreach (var product in products.AllProducts)
@@ -191,7 +197,11 @@
             newDLCObj.transform.SetParent(Content);
             newDLCObj.transform.localPosition = new Vector3();
             newDLCObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+            otherCount++;
+        }
+
+        _GarvoVoLibs.Db.Log("ShowDLC done, entries from FreeProducts: " + freeCount
+            + ", entries from AllProducts: " + otherCount);
 
         // STOP WAIT SCREEN !!
         LoadingBlockerManager.Instance.HideBlock();
@@ -238,18 +248,15 @@
 
         var skuPrefix = "com.ixmetia.pxw.default";
 
-        IAPDownloadManager.Instance.GetIAP(skuPrefix + ".1").Done(d =>
-        {
-            ChangeBackgroundMats(d);
-        });
-        IAPDownloadManager.Instance.GetIAP(skuPrefix + ".2").Done(d =>
-        {
-            ChangePatchesMat1(d);
-        });
-        IAPDownloadManager.Instance.GetIAP(skuPrefix + ".2").Done(d =>
-        {
-            ChangePatchesMat2(d);
-        });
+        // Logged before the fallbacks below, so an empty skin from a caller can be recognised.
+        _GarvoVoLibs.Db.Log("SetSkins, own skin '" + ownSkin
+            + "', other skin '" + otherSkin
+            + "', background '" + background
+            + "', keep background: " + keepbaground);
+
+        RequestTexture(skuPrefix + ".1", "background", ChangeBackgroundMats);
+        RequestTexture(skuPrefix + ".2", "patches 1", ChangePatchesMat1);
+        RequestTexture(skuPrefix + ".2", "patches 2", ChangePatchesMat2);
 
         if (string.IsNullOrEmpty(ownSkin))
         {
@@ -265,17 +272,48 @@
             background = skuPrefix;
         }
 
-        IAPDownloadManager.Instance.GetIAP(background + ".1").Done(d =>
-        {
-            ChangeBackgroundMats(d);
+        RequestTexture(background + ".1", "background", ChangeBackgroundMats);
+        RequestTexture(ownSkin + ".2", "patches 1", ChangePatchesMat1);
+        RequestTexture(otherSkin + ".2", "patches 2", ChangePatchesMat2);
+    }
+
+    /// <summary>
+    /// Number of the last texture request. It is part of the log lines, so an arrival can be
+    /// matched to its request even if the same key is requested more than once.
+    /// </summary>
+    private int textureRequestNumber;
+
+    /// <summary>
+    /// Requests one texture and hands it to apply when it arrives. Both moments are logged: a
+    /// request without an arrival line never reached Done, and the last arrival for a target is
+    /// the texture that its material shows.
+    /// </summary>
+    private void RequestTexture(string key, string target, Action<Texture2D> apply)
+    {
+        textureRequestNumber++;
+
+        // Built before the call, because the field has moved on by the time a texture arrives.
+        var label = "Texture request " + textureRequestNumber + " ('" + key + "' for " + target + ")";
+        var startedAt = Time.realtimeSinceStartup;
+
+        _GarvoVoLibs.Db.Log(label + " started");
+
+        IAPDownloadManager.Instance.GetIAP(key).Done(d =>
+        {
+            Texture2D texture = d;
+            var seconds = (Time.realtimeSinceStartup - startedAt).ToString("0.00");
+
+            if (texture == null)
+            {
+                _GarvoVoLibs.Db.Log(label + " arrived without a texture after " + seconds + " s");
+            }
+            else
+            {
+                _GarvoVoLibs.Db.Log(label + " arrived after " + seconds + " s, size "
+                    + texture.width + "x" + texture.height);
+            }
+
+            apply(texture);
         });
-        IAPDownloadManager.Instance.GetIAP(ownSkin + ".2").Done(d =>
-        {
-            ChangePatchesMat1(d);
-        });
-        IAPDownloadManager.Instance.GetIAP(otherSkin + ".2").Done(d =>
-        {
-            ChangePatchesMat2(d);
-        });
     }
 }
